After a failed validation the caller only gets one block of text with "name: message" lines. A form that wants to mark the wrong fields, for example by colouring or focusing them, has to pull the field names back out of that text. The validator should also tell the caller which named fields failed. Each name should appear once, and the answer should hold only the latest run, so the form can act on it directly. The existing message text, its accumulation across runs and the overall result should behave exactly as they do now.

Today validarItens walks every ItemValidacao and calls the item's validator on its value. It folds each result into a running boolean, and for each failure it appends the field name, a colon when the name is not empty, the validator's message and a newline to _erros. What remains afterwards is the overall flag in _valido and that text. The item's _nomeCampo is used only to build a line of text. It is never kept anywhere a caller could query. A form that wants to highlight the failing inputs would have to split getMensagemErro on newlines and cut at ": ". That breaks as soon as a message contains a colon, and it cannot tell an unnamed item's message from a named one.

I want to keep a separate collection of failing field names next to the text. The file already uses System.Collections.ArrayList for _items, so I use another ArrayList, _camposInvalidos, and create it in the constructor next to _erros. Callers get it as a string[] through ToArray(typeof(string)), which gives them a plain array whose changes do not reach the list. A second member answers the common question of whether one given field failed, using Contains. I considered extracting the names from _erros or returning the ItemValidacao objects themselves. The first is fragile for the reason above. The second would expose the internal fields and the validator instances, which callers have no reason to touch.

Three decisions matter. First, names are recorded only once. Several validators can share one field name, and a form asks which fields failed, not how many rules each one broke. Second, items added with an empty name, through the overloads that pass "", are left out of the list. There is nothing to point at, and their message still reaches the text as before. Third, the list is cleared at the start of every validarItens run. That matches _valido, which also holds only the last run's result. It deliberately differs from _erros, which nobody clears. I keep the text's accumulation untouched because the header comment promises it and showErros depends on whatever is in _erros. I update the header comment to say that the names are kept apart, once each and for the latest run only.

For example, suppose the Matrícula text is not a valid number. Probably both Validador_NumeroMatriculaValido and Validador_MatriculaDisponivel reject it. Under the present lines the text gets two lines starting with "Matrícula: " and nothing else records that failure. Under the new lines the text is the same two lines, and the name list holds "Matrícula" exactly once. If Identificador fails too, it follows as a second entry in the order the items were added.

For a second example, suppose validarItens runs twice on the same validator and the second run passes. The text still holds the first run's lines, exactly as today. The name list is empty, because it was cleared when the second run started, and CampoInvalido returns false for every name. Before any run the list is empty as well, which fits with ValidouTudo being true at that point.

The change to the loop is small. The single-statement if body becomes a block. The Append line stays character for character, and below it the name is added when it is non-empty and not already present. Contains on an ArrayList compares strings by value, so the duplicate check works for names passed in as separate literals. The lookup is case-sensitive, the same way the names are written into the text. The loop still runs to the end after a failure, so the summary comment on validarItens stays true.

Nothing existing changes signature or result. The four Adiciona overloads, validarItens, ValidouTudo, getMensagemErro and showErros behave the same, so the current uses in the maintenance form and the tests compile and return what they do now. In the test with Nome, Porta, Dedo and Chave, the list would probably come out as Nome and Dedo. Porta is empty with an allow-empty flag and Chave is inside 0 to 9, so both probably pass. That still has to be checked against those validators.

A test should pin down a few things. A field failing two validators appears once. An unnamed failing item is absent from the list while its message is still in the text. A second, passing run empties the list while getMensagemErro keeps the earlier lines. CampoInvalido is true only for names that failed.

@@ -3,7 +3,9 @@
  * stores an ItemValidacao, and validarItens runs every item's validator on its value. validarItens
  * adds one "name: message" line for each failure and records the overall result, which ValidouTudo
  * then returns. The gathered text can be read with getMensagemErro or shown in a warning box with
- * showErros. Nothing clears the messages, so repeated runs add to the same text.
+ * showErros. Nothing clears the messages, so repeated runs add to the same text. The names of the
+ * fields that failed are kept apart, once each and only for the latest run, so a form can point
+ * at them with getCamposInvalidos or CampoInvalido.
  */
 using System.Text;
 
@@ -14,6 +16,7 @@
         public FormValidator() {
             _items = new System.Collections.ArrayList();
             _erros = new StringBuilder();
+            _camposInvalidos = new System.Collections.ArrayList();
             _valido = true;
         }
 
@@ -40,14 +43,20 @@
         /// </summary>
         public bool validarItens() {
             bool val = true;
+            // Unlike the message text, the failed field names describe only this run.
+            _camposInvalidos.Clear();
             for (int i = 0; i < _items.Count; i++) {
                 ItemValidacao item = (ItemValidacao)_items[i];
                 IValitador validador = item._validador;
                 bool checkValidade = validador.validar(item._valor);
                 val &= checkValidade;
                 // A named field gives "Porta: message"; an empty name gives just the message.
-                if(!checkValidade)
+                if(!checkValidade) {
                     _erros.Append( item._nomeCampo + (item._nomeCampo.Length > 0 ? ": " : "") + validador.getMensagemErro() + "\n" ); //erro
+                    // Only named fields are recorded, and each name once, so a form can mark them.
+                    if (item._nomeCampo.Length > 0 && !_camposInvalidos.Contains(item._nomeCampo))
+                        _camposInvalidos.Add(item._nomeCampo);
+                }
             }
             _valido = val;
             return val;
@@ -64,6 +73,21 @@
             return _erros.ToString();
         }
 
+        /// <summary>
+        /// Names of the fields that failed in the latest validarItens run, in the order they were added.
+        /// Items added without a name are not listed; their messages only appear in getMensagemErro.
+        /// </summary>
+        public string[] getCamposInvalidos() {
+            return (string[])_camposInvalidos.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when the named field failed in the latest validarItens run.
+        /// </summary>
+        public bool CampoInvalido(string nome) {
+            return _camposInvalidos.Contains(nome);
+        }
+
 
         public void showErros() {
             QualeRo.SimpleMessages.BioBox.AtentionBox(_erros.ToString());
@@ -72,6 +96,7 @@
         private System.Collections.ArrayList _items;
         private bool _valido;
         private StringBuilder _erros;
+        private System.Collections.ArrayList _camposInvalidos;
 
     }
 }
